After a portal is squeezed, its back sprite stops breathing for good: the squeeze halts the looping idle scale and never brings it back, so a squeezed portal looks frozen next to its neighbours. Callers should be able to ask for the idle loop to resume once the squeeze has fully played out, and they need a way to tell whether a portal is still mid-squeeze. A second squeeze on the same portal should also restart the sequence, not overlap the first. Plain squeezes should keep today's timing and scales, and a portal going back to the pool should not be reported as squeezing.

Today `Squeeze` starts `SqueezeRoutine` by name, and the routine runs three steps through `PlaySqueezeAnimation`: shrink to 0.85 over 0.15 s, hold for 1 s, dip to 0.6 in 0.1 s, then grow back to 1 over 0.5 s. Each step first calls `iTween.Stop` on the back sprite's game object, which is what ends the idle pingpong started by `StartIdleAnimation`. The doc comment says openly that the idle loop is not restarted. Once the grow-back finishes, the back sprite sits at scale 1 while the shadow keeps pulsing, because `iTween.Stop` only ever touches `_backRenderer.gameObject`.

The missing piece is a way back into the idle state. A caller cannot fix this by calling `StartIdleAnimation` afterwards, for two reasons. It does not know when the routine has ended, since nothing exposes that. And `StartIdleAnimation` also starts a new scale loop on `_shadow`, whose first loop is still running, so the shadow would get two looping scale tweens. So the resume has to happen inside the routine, after the grow-back, and it must restart only the back sprite.

To do that I split `StartIdleAnimation`. The back sprite's loop moves into a protected `StartBackIdleAnimation`, and the parameter table is built by a small `CreateIdleAnimationParams(Vector3 scale)`. It sets the same name "ScaleAnimation", time 1, `easeOutSine` and `pingPong` as now. `StartIdleAnimation` calls the back helper and then scales the shadow to 0.6 with a fresh table from the same builder. The public behaviour is unchanged: the back sprite still loops to 1.05, the shadow to 0.6, with the same timing, and `GameManager` keeps calling `StartIdleAnimation()` exactly as before. The only internal difference is that each tween gets its own Hashtable instead of one table mutated between the two calls. That is no worse and does not depend on whether iTween keeps a reference to the table it is given. The old comment about the reused table would become false, so I rewrite it to say only that the shadow shares the timing and scales to 0.6.

For the option itself I keep the parameterless `Squeeze()` and add `Squeeze(bool resumeIdle)`. Changing the existing method to take an optional parameter would compile for C# callers. But anything that reaches `Squeeze` by name, such as a message or an inspector-wired event, probably expects a method with no parameters, so an explicit overload is the safer choice. `Squeeze()` forwards with `false`, so the default stays today's behaviour of not resuming.

The overload still starts the coroutine by string, now passing `resumeIdle` as the single argument that `StartCoroutine(string, object)` allows. `SqueezeRoutine` gains a matching `bool resumeIdle` parameter. Because the routine is started by name, `StopCoroutine("SqueezeRoutine")` can cancel it. I call that just before starting, so a second squeeze restarts the sequence rather than running alongside the first.

That restart is the one visible change for plain `Squeeze()` callers, and it fixes real interleaving. Take two squeezes 0.5 s apart. At present the second routine shrinks to 0.85 at t = 0.5 and would hold until t = 1.5. But the first routine fires the 0.6 dip at t = 1.0 and the grow-back at t = 1.1, cutting into that hold. The second routine then dips again at t = 1.5 and grows back at t = 1.6. With the change, the first routine is stopped at t = 0.5, and only the second sequence plays, from 0.5 to 2.1.

Inside the routine, after `PlaySqueezeAnimation(1f, 0.5f)`, I now wait 0.5 s, the length of the grow-back. Only then do I clear the squeezing flag and, if asked, call `StartBackIdleAnimation`. Starting the idle loop right away would have it fight the grow-back tween, or, because the idle loop stops nothing, the two scale tweens would race. Waiting the full duration means the idle loop starts from scale 1, which is also where it began originally. There is no `iTween.Stop` before resuming. The routine owns the back sprite's scale at that point, and the last squeeze tween has finished its 0.5 s by then.

For the state query I add a protected `_isSqueezing` field and a read-only `IsSqueezing` property. The routine sets the field to true on entry and false after the final wait. If a squeeze is cut off by a new one, the new routine sets it to true again at once, so the flag never drops mid-sequence. For a plain squeeze the flag reads true for about 1.6 s: 1 s + 0.1 s + 0.5 s, starting from the call. The same is true with `resumeIdle`; the idle loop begins the moment the flag goes false.

The exit path needs care. `OnExitAnimationCompleted` hands the portal to `PoolManager.Instance.ReturnPortalToPool`. The pool probably deactivates the object, which stops its coroutines, and that would leave `_isSqueezing` stuck at true on a pooled portal that later gets `Setup` again. It could also leave a pending `resumeIdle` that never fires, which is harmless. So before returning the portal I stop `SqueezeRoutine` and reset the flag. This means a portal that exits mid-squeeze no longer finishes its squeeze steps. That seems right for an object leaving the screen, and it is invisible once pooled.

For one concrete example with the new lines, call `Squeeze(true)` at t = 0. The back sprite goes to 0.85 by t = 0.15, holds, dips to 0.6 between 1.0 and 1.1, and returns to 1 at 1.6. At that moment `IsSqueezing` turns false, and the back sprite begins pingponging toward 1.05 over 1 s. The shadow's loop was never interrupted, so it keeps its own phase. With `Squeeze()` the scales are the same, and the back sprite stays at 1 after t = 1.6, as it does today.

Edge cases worth pinning down in a test. `Squeeze(true)` on a portal whose idle loop was never started will start it, which is what the option asks for. `PlaySqueezeAnimation` itself is untouched, and its comment about stopping the idle scale stays true. A test in play mode should check three things. First, that `IsSqueezing` is true just after `Squeeze()` and false after roughly 1.6 s. Second, that with `resumeIdle` the back sprite's scale moves above 1 shortly after that, while without it the scale stays at 1. Third, that calling `Squeeze()` twice leaves a single sequence, with the flag going false about 1.6 s after the second call. The doc comment on `SqueezeRoutine` will describe the resume rule in place of the sentence saying the loop is never restarted.

@@ -15,9 +15,16 @@
     [SerializeField] protected SpriteRenderer _coverRenderer;
     [SerializeField] protected GameObject _shadow;
 
+    protected bool _isSqueezing;
+
     public ColorAssetManager.ColorType PortalColor
     {
         get { return _color; }
+    }
+
+    public bool IsSqueezing
+    {
+        get { return _isSqueezing; }
     }
 
     public void Setup(ColorAssetManager.ColorType color)
@@ -35,19 +42,26 @@
 
     public void StartIdleAnimation()
     {
+        StartBackIdleAnimation();
+
+        // The shadow loops with identical timing to the back sprite but scales to 0.6.
+        iTween.ScaleTo(_shadow, CreateIdleAnimationParams(Vector3.one * 0.6f));
+    }
+
+    protected void StartBackIdleAnimation()
+    {
+        iTween.ScaleTo(_backRenderer.gameObject, CreateIdleAnimationParams(Vector3.one * 1.05f));
+    }
+
+    protected Hashtable CreateIdleAnimationParams(Vector3 scale)
+    {
         Hashtable iTweenParams = new Hashtable();
         iTweenParams.Add("name", "ScaleAnimation");
-        iTweenParams.Add("scale", Vector3.one * 1.05f);
+        iTweenParams.Add("scale", scale);
         iTweenParams.Add("time", 1f);
         iTweenParams.Add("easetype", iTween.EaseType.easeOutSine);
         iTweenParams.Add("looptype", iTween.LoopType.pingPong);
-
-        iTween.ScaleTo(_backRenderer.gameObject, iTweenParams);
-
-        // The same table is reused, so the shadow loops with identical timing but scales to 0.6.
-        iTweenParams["scale"] = Vector3.one * 0.6f;
-
-        iTween.ScaleTo(_shadow, iTweenParams);
+        return iTweenParams;
     }
 
     public void Move(float targetXPosition, bool isExit = false)
@@ -76,11 +90,22 @@
 
     public void Squeeze()
     {
-        StartCoroutine("SqueezeRoutine");
+        Squeeze(false);
+    }
+
+    public void Squeeze(bool resumeIdle)
+    {
+        // A squeeze that is still running is cut short so the new one starts from its first step.
+        StopCoroutine("SqueezeRoutine");
+        StartCoroutine("SqueezeRoutine", resumeIdle);
     }
 
     protected void OnExitAnimationCompleted()
     {
+        // A pooled portal must not keep squeezing or report itself as squeezing when reused.
+        StopCoroutine("SqueezeRoutine");
+        _isSqueezing = false;
+
         PoolManager.Instance.ReturnPortalToPool(this);
     }
 
@@ -100,10 +125,13 @@
 
     /// <summary>
     /// Shrinks to 0.85 over 0.15 s and waits 1 s, then dips to 0.6 in 0.1 s, then grows back to
-    /// full size over 0.5 s. The idle loop is not restarted here.
+    /// full size over 0.5 s. When resumeIdle is true the idle loop of the back sprite starts again
+    /// once the grow-back has finished; otherwise it stays stopped.
     /// </summary>
-    protected IEnumerator SqueezeRoutine()
+    protected IEnumerator SqueezeRoutine(bool resumeIdle)
     {
+        _isSqueezing = true;
+
         PlaySqueezeAnimation(0.85f, 0.15f);
 
         yield return new WaitForSeconds(1f);
@@ -113,5 +141,15 @@
         yield return new WaitForSeconds(0.1f);
 
         PlaySqueezeAnimation(1f, 0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        _isSqueezing = false;
+
+        // Only the back sprite's loop was stopped; the shadow has kept its idle loop throughout.
+        if(resumeIdle)
+        {
+            StartBackIdleAnimation();
+        }
     }
 }
